When a name given on the command line matches nothing under the folder, the tool prints nothing and exits 0. The usual cause is leaving out the folder prefix, and nothing hints at that, so a typo looks exactly like an empty result. Each unmatched name should produce a short message on stderr saying what was looked for and where. Stdout and the exit code should stay as they are.

Main sends each argument after the folder to one of two recursive searches. Both `getFileName` and `getDirectory` are `void`. They print on stdout when something matches and otherwise return silently. Main cannot tell a hit from a miss, so an unmatched name leaves no trace at all. The comparison makes misses easy. `getFileName` checks `path + file.Name == name`, so the name has to carry the folder prefix. With folder "src", the argument "a.cs" is compared against "src/a.cs" and can never match. Today that run prints nothing and returns 0. After the change it still prints nothing on stdout and still returns 0. It also writes "No file matches a.cs under src/ (names are compared including the folder prefix)" to stderr. A directory request such as "lib/" with folder "src" fails at "src/", then at "src/lib/" and deeper. It ends the same way, with "No directory matches lib/ under src/ ...".

I want the searches to report whether they matched, so both methods now return `bool`. Another option is a static counter bumped wherever a line is printed, which Main resets and reads for each argument. That hides per-call state in a static field and is easy to forget to reset. The return value is the more natural channel. Callers that use these as statements still compile, because a discarded `bool` is fine. The public names stay unchanged.

The recursion has to keep its current traversal. In `getFileName`, a hit returns `true` straight away, which ends only that level, as the existing comment says. In the subdirectory loop, every child is still visited. I combine the results with `found |= getFileName(...)` rather than a short-circuiting `||`, so a match in an early subdirectory does not stop the scan of later ones. `getDirectory` returns `true` once its path plus a separator equals the name and its files are listed. The else branch folds the child results the same way and returns them in place of the bare `return;`.

The message belongs only in Main, once per argument. Inside the recursion it would fire at every level that does not match. I compute the directory/file decision once into `isDirectory`, then reuse it for the dispatch and for the wording. The message names the folder with its trailing separator, which is the prefix the comparison actually uses. There is one edge case. A matched directory that holds no files prints nothing, but it counts as found and gets no warning. That is correct, because the name was right. `DirectoryNotFoundException` for a missing starting folder is thrown before any result comes back, so the exit code 1 path is untouched.

A test should pin down three things. An argument without the folder prefix still makes Main return 0. The stderr output of that run contains the argument and "No file matches". A correct name produces no stderr text. A directory request for a nonexistent subfolder should likewise return 0 and mention "No directory matches".

@@ -28,10 +28,20 @@
                 {
                     // A trailing separator marks a directory request. The separator is kept so it
                     // can match getDirectory's comparison.
-                    if (args[i].EndsWith(Path.DirectorySeparatorChar))
-                        getDirectory(folder, args[i]);
+                    bool isDirectory = args[i].EndsWith(Path.DirectorySeparatorChar);
+                    bool found;
+                    if (isDirectory)
+                        found = getDirectory(folder, args[i]);
                     else
-                        getFileName(folder + Path.DirectorySeparatorChar, args[i]);
+                        found = getFileName(folder + Path.DirectorySeparatorChar, args[i]);
+                    // A name that matches nothing prints no line, so report it on stderr. This is
+                    // only a diagnostic: the exit code stays 0.
+                    if (!found)
+                    {
+                        Console.Error.WriteLine("No " + (isDirectory ? "directory" : "file") + " matches " + args[i]
+                            + " under " + folder + Path.DirectorySeparatorChar
+                            + " (names are compared including the folder prefix)");
+                    }
                 }
             }
             catch (DirectoryNotFoundException e)
@@ -44,7 +54,7 @@
             return 0;
         }
 
-        public static void getFileName(string path, string name)
+        public static bool getFileName(string path, string name)
             {
                 // Get the subdirectories for the specified directory.
                 DirectoryInfo dir = new DirectoryInfo(path);
@@ -66,17 +76,19 @@
                         Console.WriteLine(path + file.Name + "<file target path=" + path + file.Name + "> ");
                         // This ends only the current level. Callers keep scanning their remaining
                         // subdirectories.
-                        return;
+                        return true;
                     }
                 }
+                // Every subdirectory is still scanned; the result only records whether any matched.
+                bool found = false;
                 foreach (DirectoryInfo subdir in dirs)
                 {
-                    getFileName(path + subdir.Name + Path.DirectorySeparatorChar, name);
+                    found |= getFileName(path + subdir.Name + Path.DirectorySeparatorChar, name);
                 }
-                return;
+                return found;
             }
         
-        public static void getDirectory(string path, string name)
+        public static bool getDirectory(string path, string name)
             {
                 // Get the subdirectories for the specified directory.
                 DirectoryInfo dir = new DirectoryInfo(path);
@@ -99,14 +111,16 @@
                             // directly under path. Subdirectories are not listed.
                             Console.WriteLine(path + Path.DirectorySeparatorChar + file.Name + "<file path=" + Path.GetRelativePath(path, path + Path.DirectorySeparatorChar + file.Name) + "> ");
                         }
+                    return true;
                 }
                 else
                 {
+                    bool found = false;
                     foreach (DirectoryInfo subdir in dirs)
                     {
-                        getDirectory(path + Path.DirectorySeparatorChar + subdir.Name, name);
+                        found |= getDirectory(path + Path.DirectorySeparatorChar + subdir.Name, name);
                     }
-                    return;
+                    return found;
                 }
             }
 
